AnimatorPopup's transitions go wrong when something cuts them short. If a popup is turned off during its intro, the intro's end and the outro's start are only announced once the closing animation has already played. If its game object is deactivated mid-transition, or right after being turned off, the popup keeps stale state, and its next intro can go unannounced. Turning it on while inactive plays nothing when it is activated. Events should match what the popup is doing in all these cases, because other code waits on them. Uninterrupted intros and outros must behave as before.

The popup keeps two ideas of where it is. `m_isOn` is what callers ask for, and `m_isIn` is what the popup has reached. `PlayTransitions` closes the gap between them: it picks a direction in `m_transition`, dispatches the start event, waits for the animator, and dispatches the end event. That works as long as nobody interferes between start and end. The trouble is all in the interruptions.

The first one is turning round. Suppose the intro is running, so `m_transition` is `In`, and a caller sets `isOn` to false. The setter stops the routine and starts a new one. The new routine finds `m_transition` is not `None`, so it skips the part that picks a direction and goes straight to waiting. By then `MarkAnimatorState` has recorded the state the animator was in at the moment of the reversal, so what it waits for is the closing animation.

When that wait is over, the routine dispatches the intro's end, goes round the loop, dispatches the outro's start, finds the animation already played, and dispatches the outro's end in the same frame. A listener that fades a backdrop on `OutroStartEvent` therefore hears about it after the popup has closed. With the new lines, the routine first compares the running transition with `m_isOn`. On a mismatch it ends the intro straight away, begins the outro, and only then waits. The order of the four events stays the same; only the middle two move to where they belong.

I considered dropping the intro's end event on a reversal, but that would leave a start without an end for anyone who pairs them. The present code does deliver it, only late. I keep it, and one consequence stays: intro-end handlers run on a popup that is already closing. Several subclasses extend that handler, so it is worth checking that none of them does something expensive there without looking at `isOn`.

The second interruption is deactivation. Unity kills the coroutines of a deactivated game object, but nothing in the state fields hears about it. Take a popup that is fully in, with `m_isOn` and `m_isIn` both true. The Ftue manager turns `isOn` off and then deactivates the object, so the new routine dies at its first `yield return null`. `m_isOn` is now false, but `m_isIn` is still true. When the popup is next activated and turned on, the routine sees two true values, breaks, and `IntroStartEvent` never fires.

With the new lines, `OnDisable` settles the popup. `m_isIn` survives only if the popup is asked to be on and no transition of this class is running. In the example it becomes false, so the later `isOn = true` finds true against false and plays a full intro with both events. A deactivation in the middle of an intro also lowers `isTransitioningIn` and clears `m_transition`, so the next run does not inherit a wait that belongs to an earlier showing.

The third case is the opposite: `isOn` changed while the object is inactive. The setter starts a routine only if the object is active in the hierarchy, and nothing picks the request up later. I let the setter settle the popup in that case, and `OnEnable` looks at `m_isOn`. If it is true, it sets the animator's parameter again, since an animator normally falls back to its defaults when its object is deactivated, and starts the routine. A popup that was resting in when it was deactivated gets its parameter back but no fresh events, because `m_isIn` is still true.

Settling is deliberately silent. Raising the missing end events from `OnDisable` is tempting, because the loading screen loader subscribes to `OutroEndEvent`, but Unity refuses to change an object's active state while it is being deactivated, and end handlers probably do exactly that. Callers get no such event on deactivation today either. An intro cut off this way and activated again starts over, so listeners see a second `IntroStartEvent` followed by one `IntroEndEvent`.

There is a smaller trap when `isOn` goes off and on again within one frame during an intro. The animator never notices, but `MarkAnimatorState` has overwritten the recorded state with the intro state itself, so the routine waits for the animator to leave a state it may simply rest in, and the intro's end never comes. I therefore separate noting the state from using it. The note goes into a pending slot, only `BeginTransition` adopts it, and a change that was taken back discards it and leaves the running intro's own record alone.

Listeners are the last source of confusion. Stopping a coroutine from inside its own call stack does not stop the code that is executing; it carries on to the next yield. A listener that calls `ResetPopup` at the end of an intro clears `m_isIn` while `m_isOn` stays true, so the same loop starts another intro at once. I give each routine a run number and check it after every dispatch, so a replaced or ended routine leaves without touching anything.

That check has one timing effect. If a listener turns the popup off from inside `IntroEndEvent`, the old routine currently announces the outro in the same frame. Now the fresh routine does so after its first yield, one frame later, which is the delay a change of `isOn` on an active popup at rest already has. I prefer the single rule to a special case for listeners.

Moving the whole thing into `Update` would avoid coroutine lifetimes altogether, but `Update` is virtual and ConfirmPopup overrides it, so a subclass that skips the base call would lose its transitions. `OnEnable` and `OnDisable` carry a milder form of that risk: a subclass that declares its own hides these, and Unity calls only the most derived one. That still has to be checked across the subclasses. Disabling only the component leaves its coroutines running, so `OnDisable` does nothing while the object is still active. Transitions a subclass plays itself are left alone too, as `m_transition` is `None` for them.

A play mode test should record the event order for a reversal during the intro and assert that the outro's start arrives before the closing state has finished. Others should cover turning off and deactivating in one frame and then showing again, turning on while inactive and then activating, deactivating in mid-intro, flipping `isOn` twice in one frame, and resetting from an intro-end listener. I would also try a reversal in the first frames of the intro by hand, because the check still depends on counting the states the animator passes through, and a controller that turns back before leaving its first state may need care. An uninterrupted intro and outro belong in the same fixture as the baseline.

@@ -1,4 +1,6 @@
 // A popup whose intro and outro are played by its Animator (bool "IsOn").
+// A transition that is turned round halfway ends before the opposite one starts. Deactivating the game object drops the
+// transition without its end event; the intro plays from the start if the popup is activated with isOn set.
 using System;
 using System.Collections;
 using QuameVio.Popups;
@@ -42,7 +44,8 @@
 
 		#region State
 		private bool m_isOn = false;
-		// Turning the popup on or off sets the animator's "IsOn" and plays the intro or the outro.
+		// Turning the popup on or off sets the animator's "IsOn" and plays the intro or the outro. While the game object is
+		// inactive nothing plays; a popup that was turned on meanwhile plays its intro when it is activated.
 		public bool isOn
 		{
 			get { return m_isOn; }
@@ -58,13 +61,16 @@
 				{
 					animator.SetBool(IsOnParameter, value);
 				}
-				if (changed && gameObject.activeInHierarchy)
-				{
-					if (m_transitionRoutine != null)
-					{
-						StopCoroutine(m_transitionRoutine);
-					}
-					m_transitionRoutine = StartCoroutine(PlayTransitions());
+				if (changed)
+				{
+					if (gameObject.activeInHierarchy)
+					{
+						StartTransitions();
+					}
+					else
+					{
+						SettleWhileInactive();
+					}
 				}
 			}
 		}
@@ -95,13 +101,20 @@
 			}
 		}
 
-		// True from the end of the intro to the end of the outro.
+		// True from the end of the intro to the end of the outro, or until the popup settles as out while inactive.
 		private bool m_isIn;
 		// The transition this class started and waits for the animator to play.
 		private Transition m_transition = Transition.None;
 		private Coroutine m_transitionRoutine;
+		// Grows with every start and stop, so a routine can tell that a listener has replaced or ended it.
+		private int m_transitionRun;
 		private int m_animatorStateHash;
 		private int m_animatorStateChanges;
+		// isOn has changed and the routine has not dealt with it yet. The hash is the animator's state before the change.
+		private bool m_switchPending;
+		private int m_switchStateHash;
+		// The popup settled while inactive, so the animator has to be told about isOn again on activation.
+		private bool m_settled;
 		#endregion
 
 		public virtual void ClearListeners()
@@ -110,17 +123,45 @@
 
 		public void ResetPopup()
 		{
-			if (m_transitionRoutine != null)
-			{
-				StopCoroutine(m_transitionRoutine);
-				m_transitionRoutine = null;
-			}
+			StopTransitions();
+			m_switchPending = false;
 			m_transition = Transition.None;
 			m_isIn = false;
 			isTransitioningIn = false;
 			isTransitioningOut = false;
 		}
 
+		protected virtual void OnEnable()
+		{
+			if (!m_settled)
+			{
+				return;
+			}
+			m_settled = false;
+
+			if (!m_isOn)
+			{
+				return;
+			}
+
+			// The animator fell back to its defaults when the game object was deactivated.
+			MarkAnimatorState();
+			if (animator != null)
+			{
+				animator.SetBool(IsOnParameter, true);
+			}
+			StartTransitions();
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Disabling only the component leaves its coroutines running.
+			if (!gameObject.activeInHierarchy)
+			{
+				SettleWhileInactive();
+			}
+		}
+
 		protected virtual void Update()
 		{
 			if (Input.GetKeyUp(KeyCode.Escape))
@@ -134,12 +175,40 @@
 		}
 
 		#region Transitions
-		// Plays intros and outros until the popup shows what isOn asks for.
-		private IEnumerator PlayTransitions()
+		// Starts over with what isOn asks for now. A transition that is already running stays in m_transition.
+		private void StartTransitions()
+		{
+			StopTransitions();
+			m_transitionRoutine = StartCoroutine(PlayTransitions(m_transitionRun));
+		}
+
+		private void StopTransitions()
+		{
+			m_transitionRun++;
+			if (m_transitionRoutine != null)
+			{
+				StopCoroutine(m_transitionRoutine);
+				m_transitionRoutine = null;
+			}
+		}
+
+		// Plays intros and outros until the popup shows what isOn asks for. Stopping a coroutine does not end the code that
+		// is running in it, so the run is checked after each event: a listener may have changed isOn or reset the popup.
+		private IEnumerator PlayTransitions(int run)
 		{
 			yield return null;
 			while (true)
 			{
+				if (m_transition == (m_isOn ? Transition.Out : Transition.In))
+				{
+					// Turned round halfway: this transition is over, the animator already plays the opposite one.
+					EndTransition();
+					if (run != m_transitionRun)
+					{
+						yield break;
+					}
+				}
+
 				if (m_transition == Transition.None)
 				{
 					if (isTransitioningIn || isTransitioningOut)
@@ -152,46 +221,95 @@
 						break;
 					}
 
-					m_transition = m_isOn ? Transition.In : Transition.Out;
-					if (m_transition == Transition.In)
-					{
-						DispatchIntroStartEvent();
-					}
-					else
-					{
-						DispatchOutroStartEvent();
-					}
-				}
+					BeginTransition(m_isOn ? Transition.In : Transition.Out);
+					if (run != m_transitionRun)
+					{
+						yield break;
+					}
+				}
+				// A change that was taken back leaves the running transition as it is.
+				m_switchPending = false;
 
 				while (!AnimatorStatePlayed())
 				{
 					yield return null;
 				}
 
-				Transition finished = m_transition;
-				m_transition = Transition.None;
-				if (finished == Transition.In)
-				{
-					DispatchIntroEndEvent();
-				}
-				else
-				{
-					DispatchOutroEndEvent();
-				}
-			}
+				EndTransition();
+				if (run != m_transitionRun)
+				{
+					yield break;
+				}
+			}
+			m_switchPending = false;
 			m_transitionRoutine = null;
 		}
 
+		private void BeginTransition(Transition transition)
+		{
+			m_transition = transition;
+			m_animatorStateHash = m_switchStateHash;
+			m_animatorStateChanges = 0;
+			m_switchPending = false;
+			if (transition == Transition.In)
+			{
+				DispatchIntroStartEvent();
+			}
+			else
+			{
+				DispatchOutroStartEvent();
+			}
+		}
+
+		private void EndTransition()
+		{
+			Transition finished = m_transition;
+			m_transition = Transition.None;
+			if (finished == Transition.In)
+			{
+				DispatchIntroEndEvent();
+			}
+			else
+			{
+				DispatchOutroEndEvent();
+			}
+		}
+
+		// Drops the transition this class was playing. No events here: listeners could not change the active state of the
+		// game object while Unity is deactivating it. Only a popup that was at rest and is still on stays in.
+		private void SettleWhileInactive()
+		{
+			StopTransitions();
+			m_switchPending = false;
+			if (m_transition == Transition.In)
+			{
+				isTransitioningIn = false;
+			}
+			else if (m_transition == Transition.Out)
+			{
+				isTransitioningOut = false;
+			}
+			m_isIn = m_isIn && m_isOn && m_transition == Transition.None;
+			m_transition = Transition.None;
+			m_settled = true;
+		}
+
+		// Notes the state the animator is in before isOn changes. Further changes keep the first note until the routine
+		// has dealt with it.
 		private void MarkAnimatorState()
 		{
-			m_animatorStateChanges = 0;
+			if (m_switchPending)
+			{
+				return;
+			}
+			m_switchPending = true;
 			if (animator != null)
 			{
-				m_animatorStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-			}
-		}
-
-		// The animation is over when the animator has left the state it was in when IsOn changed and the state it went
+				m_switchStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+			}
+		}
+
+		// The animation is over when the animator has left the state noted for this transition and the state it went
 		// to has played once (or it has moved on again). Without a controller there is nothing to play.
 		private bool AnimatorStatePlayed()
 		{
